The matching screen shows only whether sessions exist, through a red marker and two placeholders. Nothing tells the operator how many sessions are in progress, how many are completed, or how many matched exec orders the open sessions still hold. The placeholders can also be wrong. After an empty snapshot, the "no sessions" placeholders keep whatever state they had before.

The view model should expose these three counts so the view can display them. The counts, the red marker and both placeholders should always agree with the current lists, whichever kind of push last changed them.

The view model keeps two observable collections, Sessionlist for status "4" and SessionDonelist for status "5". Three visibility properties are derived from them. RedVisibility is the marker, VisibilityPreheating is the in-progress placeholder, and VisibilityDone is the completed placeholder, which is Collapsed when the done list has items. There are no numbers anywhere. An operator who wants to know how many sessions are running, or how much matched volume is still sitting in exec orders, has to count rows in the grid.

Those visibilities are computed in several places, and each place writes its own copy of the same ternaries. The single-session push for status "4" sets RedVisibility and VisibilityPreheating right after Sessionlist.Add(session), but it does not touch VisibilityDone. The status "5" branch sets all three after moving the session. The full snapshot sets all three inside its Dispatcher.Invoke. The empty-snapshot branch is the odd one. It replaces both collections with new empty ones and sets RedVisibility to Collapsed, but it never touches VisibilityPreheating or VisibilityDone.

Consider a run where a snapshot first delivers two in-progress sessions and one completed one. VisibilityPreheating and VisibilityDone both end up Collapsed. If the next snapshot is empty, both lists become empty, yet both placeholders stay Collapsed. The view then shows two empty lists with no placeholder text. That is a real gap, and it comes from the duplication.

Adding counts makes this worse if I follow the same pattern. Each of those four places would need three more assignments, and the next person to add a path would miss one, as already happened with the empty snapshot. So the first decision is to pull the state derivation into one method. That method recomputes everything that depends on the lists. Every place that changes a list calls it once, after the change, on the same thread where the change happens.

The counts themselves are simple. SessionCount mirrors Sessionlist.Count and SessionDoneCount mirrors SessionDonelist.Count. Each is an int field with a property that goes through this.Set, like the existing Visibility properties, so the view is notified in the same way. The third number, PendingExecorderCount, is the sum over the in-progress sessions of the exec orders held by each detail row. In code that is Sessionlist.Sum over SessionInfolist.Sum of Execorders.Count. Both SessionInfolist and Execorders already have their Count property used elsewhere in this class, so the expression stays within types the file already relies on. System.Linq is already imported for Sum.

There is one subtlety with the exec order count. It changes without any list changing. The order push, Instance_OnExeorder, replaces a detail row's Execorders in place, and neither session collection changes. If the count were refreshed only alongside the visibilities, it would go stale after every order update. But Instance_OnExeorder must not recompute RedVisibility. Instance_SelectTabItemChange deliberately collapses the marker when tab index 1 is selected. Recomputing the marker on each order push would bring it back while the user is looking at that tab.

So I split the work into two methods. RefreshSessionCounts sets only the three counts. RefreshSessionState calls it and then sets the three visibilities with exactly the ternaries used today. Instance_OnExeorder calls only RefreshSessionCounts, after its loops finish. Every list-changing path calls RefreshSessionState.

I considered an alternative: make the counts computed getters and raise change notifications for them from each path. The class builds its bindable state through backing fields and Set, though, and a getter-only count would still need someone to announce the change. Stored fields refreshed from one method fit the existing style and keep the notification logic in one place. I also considered subscribing to CollectionChanged on the two collections. That fails because the snapshot path replaces the collection instances through the setters rather than mutating them. Handlers would have to be moved between instances on every snapshot, and the exec order count would still not be covered.

Now the effect on each path. In the status "4" branch, the call replaces the two visibility lines. RedVisibility and VisibilityPreheating get the same values as before. VisibilityDone is now also recomputed, which yields the value the done list already implies, so nothing visible changes except that the counts move. In the status "5" branch, the call replaces three lines that computed exactly what the method computes. It stays inside the matching if, before the break, so an unknown id still changes nothing, counts included.

The full snapshot's Invoke assigns both collections and then calls the method. The comment above it currently says all three visibilities are set together. I reword it to say the counts are refreshed with them in the same synchronous Invoke.

The empty snapshot is the one place where behaviour deliberately changes. After the two empty collections are assigned, the method sets RedVisibility to Collapsed, as before, since the list is empty. It now also sets VisibilityPreheating and VisibilityDone to Visible and all three counts to 0. The comment there says the branch clears both lists and hides the red marker. I extend it to mention the placeholders and counts.

Threading needs a quick check. The status "4" and "5" branches run inside SynchronizationContext.Current.Send on the dispatcher, and both snapshot branches run inside Dispatcher.Invoke. So every RefreshSessionState call reads the collections on the UI thread, where they are written. Instance_OnExeorder already writes SessionModel properties directly from whatever thread raises it, probably the handler's receive thread. RefreshSessionCounts there only reads Count values and sets three int properties, which is no riskier than the property writes just before it.

Here is a worked example. Take a snapshot with sessions A and B at status "4" and C at status "5". A has two detail rows holding 1 and 3 exec orders, and B has one row with none. Today the visibilities come out as Visible, Collapsed, Collapsed, and there are no numbers. With the change, the visibilities are the same, and SessionCount is 2, SessionDoneCount is 1 and PendingExecorderCount is 4. An order push that leaves A's second row with one exec order drops PendingExecorderCount to 2 and leaves the marker alone. A status "5" push for A then gives SessionCount 1, SessionDoneCount 2 and PendingExecorderCount 0, since B's row has none. A following empty snapshot gives 0, 0 and 0, with both placeholders Visible, where today they would stay Collapsed.

Nothing a caller relies on changes. MatchingViewModel still has a parameterless constructor, and Instance_Set and Instance_SelectTabItemChange keep their signatures and bodies, so the plugin's event wiring still compiles. The new members are additive, so a view that does not bind them is unaffected.

A test should pin down the empty-snapshot placeholder values. It should also check that an order push updates PendingExecorderCount without changing RedVisibility after tab index 1 has been selected. Finally, it should check that the three counts match the collection sizes and exec order totals after each of the four list-changing paths.

@@ -60,6 +60,19 @@
         /// tab (index 1) is not the selected one.
         /// </summary>
         Visibility redVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Number of sessions in sessionlist, refreshed whenever that list changes.
+        /// </summary>
+        int sessionCount;
+        /// <summary>
+        /// Number of sessions in sessionDonelist, refreshed whenever that list changes.
+        /// </summary>
+        int sessionDoneCount;
+        /// <summary>
+        /// Total exec orders held by the detail rows of the in-progress sessions. Order pushes
+        /// refresh it as well as list changes.
+        /// </summary>
+        int pendingExecorderCount;
 
         public Visibility VisibilityPreheating
         {
@@ -103,6 +116,39 @@
             set
             {
                 this.Set(() => this.RedVisibility, ref this.redVisibility, value);
+            }
+        }
+        /// <summary>
+        /// 进行中场次数
+        /// </summary>
+        public int SessionCount
+        {
+            get => this.sessionCount;
+            set
+            {
+                this.Set(() => this.SessionCount, ref this.sessionCount, value);
+            }
+        }
+        /// <summary>
+        /// 已完成场次数
+        /// </summary>
+        public int SessionDoneCount
+        {
+            get => this.sessionDoneCount;
+            set
+            {
+                this.Set(() => this.SessionDoneCount, ref this.sessionDoneCount, value);
+            }
+        }
+        /// <summary>
+        /// 进行中场次的成交笔数
+        /// </summary>
+        public int PendingExecorderCount
+        {
+            get => this.pendingExecorderCount;
+            set
+            {
+                this.Set(() => this.PendingExecorderCount, ref this.pendingExecorderCount, value);
             }
         }
         /// <summary>
@@ -486,6 +532,30 @@
                     this.RedVisibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes the three counts from the current lists. It touches no visibility, so it is
+        /// safe to call when only a row's orders have changed.
+        /// </summary>
+        private void RefreshSessionCounts()
+        {
+            SessionCount = Sessionlist.Count;
+            SessionDoneCount = SessionDonelist.Count;
+            PendingExecorderCount = Sessionlist.Sum(s => s.SessionInfolist.Sum(d => d.Execorders.Count));
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the two session lists: the counts, the red marker
+        /// and both placeholders. Every path that changes either list calls this once afterwards,
+        /// so the indicators never disagree with the lists.
+        /// </summary>
+        private void RefreshSessionState()
+        {
+            RefreshSessionCounts();
+            RedVisibility = Sessionlist.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            VisibilityPreheating = Sessionlist.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            VisibilityDone = SessionDonelist.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -590,8 +660,7 @@
                     if (obj.status == "4") //于4时是新增(进行中)
                     {
                         Sessionlist.Add(session);
-                        RedVisibility = Sessionlist.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                        VisibilityPreheating = Sessionlist.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                        RefreshSessionState();
                     }
                     else if (obj.status == "5") //于5时是删除(已完成)
                     {
@@ -604,9 +673,7 @@
                             {
                                 SessionDonelist.Add(session);
                                 Sessionlist.Remove(Sessionlist[i]);
-                                RedVisibility = Sessionlist.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                                VisibilityPreheating = Sessionlist.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-                                VisibilityDone = SessionDonelist.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                                RefreshSessionState();
                                 // Stops after the first match, because removing an item shifts the
                                 // indexes that follow.
                                 break;
@@ -666,6 +733,10 @@
                     }
                 }
             }
+
+            // Only the counts are refreshed here. The red marker is left alone, so an order
+            // update does not bring it back after the first tab has been selected.
+            RefreshSessionCounts();
         }
 
         /// <summary>
@@ -676,16 +747,17 @@
         {
             try
             {
-                // A null or empty snapshot clears both lists and hides the red marker on the
-                // dispatcher, then returns before any building starts.
+                // A null or empty snapshot clears both lists on the dispatcher, hides the red
+                // marker, shows both placeholders and zeroes the counts, then returns before any
+                // building starts.
                 if (sessionlist == null || sessionlist.Count == 0)
                 {
                     LogHelper.Info("session is not null");
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                     this.Sessionlist = new ObservableCollection<SessionItem>();
-                    this.RedVisibility = Visibility.Collapsed;
                     this.SessionDonelist = new ObservableCollection<SessionItem>();
+                    RefreshSessionState();
                     }));
                     return;
                 }
@@ -782,16 +854,14 @@
                             }
                         }
                     }
-                    // Dispatcher.Invoke runs synchronously on the UI thread. Both collections and
-                    // all three visibilities are set together, so the view never sees one list
-                    // updated without the other.
+                    // Dispatcher.Invoke runs synchronously on the UI thread. Both collections, all
+                    // three visibilities and the counts are set together, so the view never sees
+                    // one list updated without the other.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                     this.Sessionlist = new ObservableCollection<SessionItem>(sessionitem);
                     this.SessionDonelist = new ObservableCollection<SessionItem>(sessionitemdone);
-                    RedVisibility = Sessionlist.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                    VisibilityPreheating = Sessionlist.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-                    VisibilityDone = SessionDonelist.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                    RefreshSessionState();
                     }));
                     }
                     catch (Exception ex)
